The gray hint text in empty input boxes is painted by replacing the box's Background with a picture of the text. The hint ignores the box's own font and size, and it runs off the right edge instead of shortening. Its background is a copy taken when the hint is set up, so a style background or a later theme change is covered by plain window color, and style triggers on Background do nothing while the box is empty. The hint should look like part of the box, follow its font, fit its width, and leave its background alone.

FocusMsgInit shows a hint by building a 2000 by 200 Border with a gray TextBlock in it. It wraps that in a VisualBrush and assigns the brush to the box's Background whenever ShowHint decides the hint should be visible. When the hint goes away, ShowHint puts back the saved local Background, or clears the property if there was none. So the hint and the box's real background share one property, and most of the hint's problems come from that.

The first problem is the font. The TextBlock lives inside a Border that never joins the window's tree. It therefore takes the default TextBlock font, not the box's FontFamily, FontSize or FontWeight. A registration box styled with FontSize 16 shows its hint in the small default font, and the hint jumps in size when typing starts.

The second problem is width. The brush uses Stretch.None and AlignmentX.Left, so the Border is drawn at full size and cut off by the box. A hint such as "请输入手机号" in a 120 pixel wide box at a large font is simply clipped wherever the edge falls, sometimes in the middle of a glyph. The 3 pixel left padding also ignores the box's own BorderThickness and Padding.

The third problem is the background, and it matters because this program changes themes at run time. LoadDictionary clears the merged dictionaries and loads a new Style.xaml. The hint's Border, though, is painted with plain as Brush ?? SystemColors.WindowBrush. Plain is only a local value, and styled boxes have none, so an empty styled box shows a white rectangle instead of its themed background. While the hint is shown, Background is also set locally. A local value outranks style setters and triggers, so a hover or validation trigger on Background has no effect on an empty box. The saved Plain is also a snapshot from the first call. A Background set locally later would be overwritten by the stale value when the hint hides.

Keeping the brush approach and patching it would mean rebuilding the VisualBrush on every font, size or theme change, and it still could not stop overriding Background. The natural fix is to stop using Background altogether. I will draw the hint in the adorner layer, over the box. An Adorner is rendered on top of its element, follows its size, and can ignore the mouse. The box then keeps whatever background its style, theme or local value gives it, and the hint layer can be shown or collapsed on its own.

The private Hint class therefore becomes an Adorner on the box. It keeps the text as a string and the IsShow flag, and Plain disappears. Its constructor sets IsHitTestVisible to false so clicks on the hint reach the box. OnRender builds a FormattedText from the box's FontFamily, FontStyle, FontWeight, FontStretch and FontSize in gray. The text starts at BorderThickness.Left plus Padding.Left plus 2, and the width it may use is the box width minus the same insets on both sides. MaxLineCount is 1 and the trimming is CharacterEllipsis, and the text is centered vertically as before. I keep FlowDirection.LeftToRight because the old brush was always left aligned. MaxTextWidth is kept at least 1 because a collapsed box can report zero width. A null message becomes an empty string, because FormattedText rejects null where the old TextBlock accepted it.

Tag still holds the Hint, so FocusMsgInit can still be called again on the same box, as its summary says. On the first call it creates the adorner and stores it in Tag. It attaches the same four routed events as before, and it also reruns ShowHint when IsVisibleChanged fires. Later calls only replace the text and the flag, so handlers and overlays do not pile up. Keyboard focus, text and password changes, and visibility all go through one ShowHint, as today.

The adorner layer only exists once the box sits under an AdornerDecorator, which a window's default template provides. Only then does AdornerLayer.GetAdornerLayer return a layer. So I attach on every Loaded and detach on every Unloaded. I also try to attach at once at the end of FocusMsgInit, which covers boxes that are already loaded. AttachHint returns early when the adorner already has a visual parent, so calling it more than once adds nothing. DetachHint removes the adorner from the layer that holds it, which keeps it from lingering in a layer the box has left. That happens, for example, when a page is unloaded and loaded again in a tab.

ShowHint keeps the same emptiness test. A PasswordBox is checked by Password, and anything else is cast to TextBox, so its expectations about Tag and control type do not change. It now sets the adorner's Visibility instead of the Background. The hint shows when the box is visible, empty, and either IsShow is true or the box lacks keyboard focus. Otherwise it collapses. When shown it calls InvalidateVisual, so a font or padding change since the last render is redrawn. Size changes already cause a redraw through arrange. The visibility check keeps the overlay from staying on screen over a box that has been hidden.

Take a registration box with IsShow false. Today an empty unfocused box gets the VisualBrush as its local Background, and ReadLocalValue(BackgroundProperty) returns a brush. Focusing it clears that value or restores Plain. After the change, ReadLocalValue(BackgroundProperty) on that box returns UnsetValue in every state. The adorner's Visibility is Visible while the box is empty and unfocused, and Collapsed once it gains focus or receives text. With IsShow true, the adorner stays visible while focused and collapses on the first character.

There are edge cases to weigh. A box that is never placed under an adorner layer would show no hint at all, while the old brush worked anywhere. The register window is an ordinary Window with an adorner decorator, so the one caller I know of is fine, but any future use inside a custom template without a decorator needs checking. The owner parameter stays unused but remains in the signature, so WindowRegister's call, which passes false, a hint string, a control from FindName and the window, still compiles and behaves as before apart from how the hint is drawn. The test notes near winCheckSysConfig say this class must load without WPF. Hint is a nested type, and the runtime loads it only on first use, so an Adorner base should be no worse than the Brush fields it has today. That is probably true but still has to be checked on the Mono test run.

Outside the hint code, the file's header comment says the class draws gray hint text in empty input boxes, and I adjust it to say the text is drawn over them in the adorner layer. The Hint summary currently says the text is shown as a gray background, which would become false, so it now says the hint is an overlay that touches neither the text nor the background. Two new usings are needed: System.Globalization for CultureInfo and System.Windows.Documents for Adorner and AdornerLayer. VisualTreeHelper, Brushes and DrawingContext already come from System.Windows.Media.

A test should pin down four things. After FocusMsgInit, the box's local Background is still unset. The adorner's Visibility follows emptiness, focus and IsShow as described. A second FocusMsgInit call on a loaded box leaves exactly one adorner in AdornerLayer.GetAdorners(box) while updating its text. Unloading and reloading the box leaves it with one adorner rather than none or two.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the client windows. They read the theme and skin from Theme.xml and
- * User.xml, show message boxes, log errors, and draw gray hint text in empty input boxes. They
+ * User.xml, show message boxes, log errors, and draw gray hint text over empty input boxes in
+ * the adorner layer, following each box's font and width and leaving its background alone. They
  * also hold the logged-in user's state, build function buttons, and manage the multi-window and
  * the publish-progress window. Login state lives in the static fields loginUser, Ticket and
  * page_list, which LoginOut resets together and which GetLoginUserName, GetMultiwindow and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -162,19 +165,41 @@
         }
 
         /// <summary>
-        /// 输入框提示：框内为空时以灰字背景显示，不写入Text/Password
-        /// </summary>
-        private class Hint
-        {
-            public Brush Text;
-            /// <summary>
-            /// The box's own local Background, or DependencyProperty.UnsetValue when it had none.
-            /// </summary>
-            public object Plain;
+        /// 输入框提示：框内为空时以灰字浮层显示在框上，不写入Text/Password，也不改动背景
+        /// </summary>
+        private class Hint : Adorner
+        {
+            public Hint(Control box)
+                : base(box)
+            {
+                // The overlay never takes the mouse, so clicks on the hint reach the box below.
+                IsHitTestVisible = false;
+            }
+
+            public string Text;
             /// <summary>
             /// Whether the hint stays visible while the box has keyboard focus.
             /// </summary>
             public bool IsShow;
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Control box = (Control)AdornedElement;
+                // The text starts inside the box's border and padding plus the small gap before the
+                // caret, uses the box's own font, and is cut to one line with an ellipsis when it
+                // is wider than the box.
+                double left = box.BorderThickness.Left + box.Padding.Left + 2;
+                double right = box.BorderThickness.Right + box.Padding.Right + 2;
+                FormattedText text = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                    new Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch), box.FontSize, Brushes.Gray)
+                {
+                    MaxTextWidth = Math.Max(1, box.ActualWidth - left - right),
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
+                // Centered vertically, as the hint was before.
+                drawingContext.DrawText(text, new Point(left, Math.Max(0, (box.ActualHeight - text.Height) / 2)));
+            }
         }
 
         /// <summary>
@@ -186,35 +211,30 @@
         /// <param name="owner">所在窗口</param>
         public static void FocusMsgInit(bool isShow, string msg, Control box, Window owner)
         {
-            // A Hint already in Tag means the handlers are attached, so repeated calls replace
-            // only the text and flag instead of stacking handlers.
-            Hint old = box.Tag as Hint;
-            if (old == null)
-            {
-                // Focus changes and text or password edits each re-run ShowHint; an event the box
-                // never raises simply never fires.
+            // A Hint already in Tag means the handlers and the overlay exist, so repeated calls
+            // replace only the text and flag instead of stacking handlers or overlays.
+            Hint hint = box.Tag as Hint;
+            if (hint == null)
+            {
+                hint = new Hint(box);
+                box.Tag = hint;
+                // Focus changes, text or password edits and showing or hiding the box each re-run
+                // ShowHint; an event the box never raises simply never fires.
                 foreach (RoutedEvent e in new[] { UIElement.GotKeyboardFocusEvent, UIElement.LostKeyboardFocusEvent, TextBoxBase.TextChangedEvent, PasswordBox.PasswordChangedEvent })
                 {
                     box.AddHandler(e, new RoutedEventHandler((s, a) => ShowHint(box)));
                 }
-            }
-            // 输入框原有的背景（本地值，没有时为UnsetValue），提示隐藏时还原
-            object plain = old == null ? box.ReadLocalValue(Control.BackgroundProperty) : old.Plain;
-            // 提示层宽高足以盖住输入框，靠左、竖直居中
-            Border text = new Border
-            {
-                Width = 2000,
-                Height = 200,
-                Background = plain as Brush ?? SystemColors.WindowBrush,
-                Padding = new Thickness(3, 0, 0, 0),
-                Child = new TextBlock { Text = msg, Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center }
-            };
-            // Plain is carried over from the old Hint because Background may now be the hint
-            // brush, which must not be saved as the original. Stretch.None draws the 2000×200
-            // Border at its own size, left-aligned and vertically centered, so the box shows its
-            // left middle part with the text.
-            box.Tag = new Hint { Text = new VisualBrush(text) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left }, Plain = plain, IsShow = isShow };
-            // Applied at once so the hint appears before any event fires.
+                box.IsVisibleChanged += (s, a) => ShowHint(box);
+                // The adorner layer exists only while the box is in a window, so the overlay is put
+                // in place on every load and taken out on every unload.
+                box.Loaded += (s, a) => AttachHint(box);
+                box.Unloaded += (s, a) => DetachHint(box);
+            }
+            hint.Text = msg;
+            hint.IsShow = isShow;
+            // Attached at once when the box is already loaded, so the hint appears before any
+            // event fires; otherwise Loaded attaches it.
+            AttachHint(box);
             ShowHint(box);
         }
 
@@ -226,20 +246,45 @@
             // Any control that is not a PasswordBox is read as a TextBox.
             bool empty = password != null ? password.Password.Length == 0 : ((TextBox)box).Text.Length == 0;
             // Example: an empty box with focus and IsShow false hides the hint, so the caret sits
-            // on a plain background; when focus leaves, the hint returns.
-            if (empty && (hint.IsShow || !box.IsKeyboardFocused))
-            {
-                box.Background = hint.Text;
-            }
-            else if (hint.Plain == DependencyProperty.UnsetValue)
-            {
-                // UnsetValue means there was no local Background, so clearing it lets the style or
-                // default apply again.
-                box.ClearValue(Control.BackgroundProperty);
+            // alone in the box; when focus leaves, the hint returns. The box's own Background is
+            // never touched, so its style, theme and triggers keep applying.
+            if (box.IsVisible && empty && (hint.IsShow || !box.IsKeyboardFocused))
+            {
+                hint.Visibility = Visibility.Visible;
+                // Redrawn so font or padding changes since the last render are picked up.
+                hint.InvalidateVisual();
             }
             else
             {
-                box.Background = (Brush)hint.Plain;
+                hint.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private static void AttachHint(Control box)
+        {
+            Hint hint = (Hint)box.Tag;
+            // A hint with a visual parent is already in a layer, so loading again adds nothing.
+            if (VisualTreeHelper.GetParent(hint) != null)
+            {
+                return;
+            }
+            // GetAdornerLayer gives null until the box sits under an adorner decorator, such as
+            // the one in a window's template; Loaded then tries again.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer != null)
+            {
+                layer.Add(hint);
+            }
+        }
+
+        private static void DetachHint(Control box)
+        {
+            Hint hint = (Hint)box.Tag;
+            // Taken out of the layer that holds it, so a box moved elsewhere gets a fresh place.
+            AdornerLayer layer = VisualTreeHelper.GetParent(hint) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(hint);
             }
         }
 
